When a check in the cockpit, view or touch-camera tests fails, the output rarely says what went wrong. A missing widget surfaces as a null reference, an altitude label without a number as a bare format error, and comparisons of altitude, needle, yaw, camera position or pan report only that true was expected. Failures should name the widget or quote the label, give the measured values beside the expected limit, and for touch input show how pan and zoom developed through the gesture. What passes today must still pass, with the same limits.

These tests run a simulated aircraft and then compare numbers that come out of the simulation: an altitude, a needle position, a yaw, an angle, a pan. When such a comparison is false, the number is the first thing I want to know, and the present code throws it away. The comparison happens inside the argument to Assert.True, so only a boolean reaches xUnit, and the report can say no more than that true was expected and false arrived.

The lookups have a related weakness. Gui chains GameObject.Find("Gui").transform.Find(path) and returns whatever comes out. If the Gui object is absent, the helper itself throws a null reference. If only the widget is absent, it hands null back and the throw happens in the caller or in Label. Neither failure mentions the path, although the path is exactly what a renamed or moved widget would make me look for.

Label text has the same problem one step later. The altitude is read with int.Parse(Label("Altitude")), so a label that is still empty, or that shows something like "---", ends in an exception that need not say which label was read. I want that reported as a statement about the Altitude label, with its text in quotes.

The most direct remedy is the message overload of Assert.True. The chase camera check already uses it with "camera behind the aircraft", so it is established practice in these tests. Writing to a test output channel is the other option, but it would need a constructor and a stored helper in each class, and the values would sit apart from the failed check. A message travels with the failure itself, so I stay with that.

For the lookups I make Gui check both steps, first the root object and then the widget, and include the path and Application.loadedLevelName in each message. Label does the same for a widget that exists but carries no UILabel. The search itself stays one Find call with the full path. Walking the path segment by segment could name the exact missing part, but it would also change how the search is made, and the full path with the scene name is enough to start from.

Reading a number goes into a small helper, Number, built on int.TryParse. The overload that takes only the text and the result accepts the same integer format under the current culture as int.Parse does, so no label becomes newly acceptable. Take "---" as the text: today int.Parse throws a FormatException, while with Number the test fails saying that Altitude should show a whole number but reads "---". With "1640" both give 1640.

In the climb check I read the label once after the five seconds and use that value both for the comparison with the baseline and for the comparison with aircraft.Altitude. No frame runs between those two reads today, so one read should give the same text. Suppose the baseline is 1640 and the later label is 1612. Today the output says that true was expected. With the message it says the label went from 1640 to 1612 and adds the aircraft's own altitude, which separates a pull that does not climb from a label that does not follow.

The VerticalSpeed needle and the rudder yaw get the same treatment: compute the value, compare it, report it. A yaw of 1.8 degrees fails the limit of 2 both before and after, but 1.8 suggests tuning while 0 or a negative value suggests that the pedal does nothing or works the wrong way. I print these values without rounding, because a rounded figure could look equal to the limit it has just missed.

For the chase camera I keep the existing words and add the full offset in the aircraft's frame. An offset with z at 4 fails today with only the phrase; with the coordinates I can also tell whether the camera is in front of the aircraft or far off to one side. The InRange check on the distance right after it already prints its value and range, so it stays as it is. For the target camera I report the angle together with the distance to the target, since a very close target makes the angle swing easily.

The touch test needs more than a final value. Pan is read two seconds after the finger lifts, and a final 0 could mean that the drag was never picked up or that the pan built up and then fell back. Those are different faults. So I keep a trail: after every touch frame the test notes the step with the current PanAngle.x and Zoom, and the checks that follow append it to their message. Because of that, Touch can no longer be static. The trail belongs to the instance, and xUnit creates a fresh instance for each test, so nothing carries over and there is nothing to clear.

Two of the touch checks use Assert.InRange, which does print the value but has no place for the trail. I express them as comparisons with both ends included, as InRange does. A pan of 0.05 passes before and after; 0.06 fails before and after, now with the history of the gesture beneath it. A value that is not a number also fails in both forms, since neither comparison holds for it.

The pinch part sends its two-finger frames without going through Touch, so it has to note its own steps: once when the second finger lands and once after the second of holding. That is the useful moment to separate, because a zoom that jumps on landing points to a wrong starting distance, whereas one that grows while both fingers stay still points to accumulation. The finally block that empties Input.touches is untouched by this.

The messages are built even when a check passes, so everything they read has to be safe to read. In Gui and Label the message uses only the path and the scene name, never the object that may be null. In the touch test the trail reads PanAngle.x and Zoom a few more times than today; both are probably plain state without side effects, but that is worth confirming in the input manager. The extra string work is negligible beside running simulated frames.

What has to hold afterwards is that every condition and limit is the one in force now: above the baseline, above 2 degrees, z below 0, under 1 degree, pan below -0.5, distance above 1, and 0.05 either side of zero. The visible difference is in how a failure reads, including missing widgets and unreadable labels, which become assertion failures instead of exceptions. A quick way to confirm the wording is to misspell a widget path for a moment or raise the yaw limit and read the output; I see no need for permanent tests of the test helpers.

@@ -11,14 +11,35 @@
 
 public class CockpitTests
 {
+	/// <summary>
+	/// Finds a widget under the Gui object. A missing one fails the test by name, rather than as a
+	/// null reference in the caller.
+	/// </summary>
 	static Transform Gui(string path)
 	{
-		return GameObject.Find("Gui").transform.Find(path);
+		GameObject root = GameObject.Find("Gui");
+		Assert.True(root != null, string.Format("no Gui object in scene {0} while looking for {1}", Application.loadedLevelName, path));
+		Transform widget = root.transform.Find(path);
+		Assert.True(widget != null, string.Format("no widget {0} under Gui in scene {1}", path, Application.loadedLevelName));
+		return widget;
 	}
 
 	static string Label(string path)
 	{
-		return Gui(path).GetComponent<UILabel>().text;
+		UILabel label = Gui(path).GetComponent<UILabel>();
+		Assert.True(label != null, string.Format("widget {0} has no UILabel", path));
+		return label.text;
+	}
+
+	/// <summary>
+	/// Reads a label that shows a whole number, and quotes its text in the failure when it does not.
+	/// </summary>
+	static int Number(string path)
+	{
+		string text = Label(path);
+		int number;
+		Assert.True(int.TryParse(text, out number), string.Format("{0} should show a whole number but reads \"{1}\"", path, text));
+		return number;
 	}
 
 	[Fact]
@@ -29,18 +50,24 @@
 		PlayerLoop.Run(1f);
 		// The baseline is read only after one second, once the GUI has had frames to fill the
 		// label.
-		int altitude = int.Parse(Label("Altitude"));
+		int altitude = Number("Altitude");
 		float needle = Gui("VerticalSpeed").localPosition.y;
 
 		// A positive y in the device acceleration is the pull input here; the assertions below
 		// need the altitude to rise over the next five seconds.
 		Input.acceleration = new Vector3(0, 0.2f, -1);
 		PlayerLoop.Run(5f);
-		Assert.True(int.Parse(Label("Altitude")) > altitude);
+		int climbed = Number("Altitude");
+		Assert.True(climbed > altitude, string.Format(
+			"the Altitude label should rise during the pull, but went from {0} to {1} with the aircraft at {2} metres",
+			altitude, climbed, aircraft.Altitude));
 		// The label shows the altitude divided by 0.3048, that is, metres turned into feet, and
 		// may differ from it by up to 200.
-		Assert.Equal((int)(aircraft.Altitude / 0.3048f), int.Parse(Label("Altitude")), 200f);
-		Assert.True(Gui("VerticalSpeed").localPosition.y > needle);
+		Assert.Equal((int)(aircraft.Altitude / 0.3048f), climbed, 200f);
+		float raised = Gui("VerticalSpeed").localPosition.y;
+		Assert.True(raised > needle, string.Format(
+			"the VerticalSpeed needle should rise during the pull, but went from {0} to {1}",
+			needle, raised));
 		// The compass strip moves 20 units against each degree of heading, and must match within
 		// one unit.
 		Assert.Equal(-StateManager.ActiveStateManager.AircraftEulerAngles.y * 20, Gui("Compass").localPosition.x, 1f);
@@ -116,7 +143,10 @@
 		Gui("Controls/RightRudder").gameObject.SendMessage("OnPress", false);
 		// The yaw remains after release while Rudder is back at zero, so the pedal commands only
 		// while it is pressed.
-		Assert.True(Mathf.DeltaAngle(heading, level.ActiveAircraft.transform.eulerAngles.y) > 2f);
+		float yaw = Mathf.DeltaAngle(heading, level.ActiveAircraft.transform.eulerAngles.y);
+		Assert.True(yaw > 2f, string.Format(
+			"RightRudder held for one second should yaw more than 2 degrees, but yawed {0} from heading {1}",
+			yaw, heading));
 		Assert.Equal(0f, InputManager.ActiveInputManager.Rudder);
 	}
 
@@ -169,7 +199,9 @@
 		// InverseTransformPoint gives the camera's position in the aircraft's frame, where
 		// negative z is behind it.
 		Vector3 offset = aircraft.InverseTransformPoint(camera.position);
-		Assert.True(offset.z < 0, "camera behind the aircraft");
+		Assert.True(offset.z < 0, string.Format(
+			"camera behind the aircraft: z should be negative, but the camera is at ({0}, {1}, {2}) in the aircraft's frame",
+			offset.x, offset.y, offset.z));
 		Assert.InRange((camera.position - aircraft.position).magnitude, 3f, 60f);
 
 		// Winning swaps CameraSmooth for RotateAR2 on the camera group and opens WinFreeFlight.
@@ -204,20 +236,36 @@
 		PlayerLoop.Run(0.1f);
 		Transform targetCamera = GameObject.Find("TargetCamera").transform;
 		Vector3 toTarget = level.CurrentStep.TargetGO.transform.position - targetCamera.position;
-		Assert.True(Vector3.Angle(targetCamera.forward, toTarget) < 1f);
+		float miss = Vector3.Angle(targetCamera.forward, toTarget);
+		Assert.True(miss < 1f, string.Format(
+			"TargetCamera should look within 1 degree of the step's target, but is {0} degrees off with the target {1} away",
+			miss, toTarget.magnitude));
 	}
 }
 
 public class TouchCameraTests
 {
 	/// <summary>
+	/// The steps of the gesture so far, one per line, with the pan and zoom after each. Failures
+	/// append it. xUnit makes a new instance for every test, so it always starts empty.
+	/// </summary>
+	string trail = "";
+
+	void Note(string step)
+	{
+		trail += string.Format("\n{0}: PanAngle.x {1}, Zoom {2}", step,
+			InputManager.ActiveInputManager.PanAngle.x, InputManager.ActiveInputManager.Zoom);
+	}
+
+	/// <summary>
 	/// Replaces all touches with a single finger 1 at height 300 and runs one frame, so the input
-	/// code sees each phase in turn.
+	/// code sees each phase in turn. The outcome is noted in the trail.
 	/// </summary>
-	static void Touch(TouchPhase phase, float x)
+	void Touch(TouchPhase phase, float x)
 	{
 		Input.touches = new[] { new Touch { fingerId = 1, phase = phase, position = new Vector2(x, 300) } };
 		PlayerLoop.Frame();
+		Note(phase + " at " + x);
 	}
 
 	[Fact]
@@ -232,16 +280,23 @@
 			Touch(TouchPhase.Ended, 700);
 			Input.touches = new Touch[0];
 			PlayerLoop.Run(2f);
-			Assert.True(InputManager.ActiveInputManager.PanAngle.x < -0.5f);
+			Note("2 seconds after the drag");
+			Assert.True(InputManager.ActiveInputManager.PanAngle.x < -0.5f,
+				"the drag should leave PanAngle.x below -0.5:" + trail);
 			// The chase camera swings round the aircraft.
-			Assert.True(Level.ActiveLevel.MainCamera.transform.localPosition.magnitude > 1f);
+			float distance = Level.ActiveLevel.MainCamera.transform.localPosition.magnitude;
+			Assert.True(distance > 1f, string.Format(
+				"the drag should move the main camera more than 1 from its local origin, but it is {0} away:{1}",
+				distance, trail));
 
 			// A tap with no movement brings PanAngle.x back within 0.05 of zero.
 			Touch(TouchPhase.Began, 300);
 			Touch(TouchPhase.Ended, 300);
 			Input.touches = new Touch[0];
 			PlayerLoop.Run(2f);
-			Assert.InRange(InputManager.ActiveInputManager.PanAngle.x, -0.05f, 0.05f);
+			Note("2 seconds after the tap");
+			Assert.True(InputManager.ActiveInputManager.PanAngle.x >= -0.05f && InputManager.ActiveInputManager.PanAngle.x <= 0.05f,
+				"the tap should bring PanAngle.x within 0.05 of zero:" + trail);
 
 			// A second finger pinches from where the dragging finger is now: held apart, no zoom.
 			Touch(TouchPhase.Began, 300);
@@ -250,9 +305,12 @@
 			// Zoom must stay near zero.
 			Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Stationary, position = new Vector2(500, 300) }, new Touch { fingerId = 2, phase = TouchPhase.Began, position = new Vector2(700, 300) } };
 			PlayerLoop.Frame();
+			Note("finger 2 lands at 700");
 			Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(500, 300) }, new Touch { fingerId = 2, phase = TouchPhase.Stationary, position = new Vector2(700, 300) } };
 			PlayerLoop.Run(1f);
-			Assert.InRange(InputManager.ActiveInputManager.Zoom, -0.05f, 0.05f);
+			Note("both fingers held for 1 second");
+			Assert.True(InputManager.ActiveInputManager.Zoom >= -0.05f && InputManager.ActiveInputManager.Zoom <= 0.05f,
+				"fingers held apart should keep Zoom within 0.05 of zero:" + trail);
 		}
 		finally
 		{
